Tree node accessibles only expose expand and collapse through the Toggle pattern. Screen readers, test frameworks and other UI Automation clients expect tree items to support the ExpandCollapse pattern, so they cannot read or change a node's expanded state the usual way. A leaf node also looks the same as a collapsed branch, since both report "off". Tree nodes, both the DevExpress and the WinForms kind, should support ExpandCollapse: report leaf, collapsed or expanded, expand and collapse on the UI thread like Toggle does, and announce state changes. The existing Toggle behaviour must not change.

Today `TreeNodeAccessible` implements `IValueProvider` and `IToggleProvider`, and `GetPattern` returns `this` for the toggle and value pattern ids and hands everything else to `base.GetPattern`. Expanding and collapsing a node is only possible through `Toggle()`. It posts work to the UI thread with `UiaObjectAccessor.InvokeAsync`, flips `Expanded`/`IsExpanded` on the `TreeListNode` or `TreeNode`, and after an expand asks the parent `TreeControlAccessible` to create accessibles for the new children. The state a client reads is `ToggleState`. It is seeded in the `VirtualItem` setter and, from what I know of the tree control, kept current by its expand and collapse handlers, which raise property 30086 and then assign `uiaNode.ToggleState`.

An outline item is expected to answer the ExpandCollapse pattern. Clients that look for that pattern get whatever the base class returns for an unknown id, probably nothing, so they decide the item cannot be expanded. Toggle also cannot tell a leaf from a collapsed branch. For a leaf `TreeListNode`, `node.Expanded` is false, so the state is `ToggleState_Off`, the same as a closed folder. The ExpandCollapse pattern has a separate leaf state for exactly this case.

My plan is to add `IExpandCollapseProvider` to the class and have `GetPattern` return `this` for `UIA_ExpandCollapsePatternId`, the same way it does for toggle and value. The interop library that already supplies `IToggleProvider`, `ToggleState` and `UIA_PatternIds` should also supply `IExpandCollapseProvider`, the `ExpandCollapseState` enum and that pattern id. That still has to be checked when it builds, but the file already relies on the same generated interop. I keep Toggle as it is, because the tree control and current clients depend on it. The comment in `GetPattern` that says the object serves "both the toggle and the value patterns" becomes false, so I rewrite it to name all three.

I compute the state from the live node rather than from `ToggleState`. `ToggleState` is only correct once the tree control's handler has run. Reading `Expanded`/`IsExpanded` directly gives the right answer even when a client asks between the node changing and the handler firing. For the leaf test I use `HasChildren` on `TreeListNode`, which also covers nodes set up for dynamic loading whose children are not created yet. On `TreeNode` I use `Nodes.Count > 0`. A `VirtualItem` that is neither type reports `ExpandCollapseState_LeafNode`. That is the honest answer for something that cannot be expanded, and it matches Toggle, which does nothing in that case.

`Expand()` and `Collapse()` have the same threading problem the Toggle comment describes. DevExpress changes made off the UI thread do not raise the right notifications, and children created by an expand need accessibles. So both go through `UiaObjectAccessor.InvokeAsync`. I move the type dispatch out of the Toggle lambda into two private helpers, `_ExpandNode` and `_CollapseNode`, with `_IsNodeExpanded` doing the state check. Toggle, Expand and Collapse then share one implementation. Copying the nested `TreeListNode`/`TreeNode` branches three times would be the obvious alternative, and it would drift. Toggle keeps its exact behaviour: if the node is expanded it collapses, otherwise it expands and creates child accessibles through `CreateTreeListNodeAccessibleChildren` or `CreateTreeNodeAccessibleChildren`. That includes the current effect on a leaf, where it calls `Expand()` and passes an empty collection.

Expand and Collapse are idempotent. Each checks `_IsNodeExpanded()` inside the UI-thread lambda, so expanding an already open node, or collapsing a closed one, does nothing. The check runs on the UI thread, so it sees the node's state after any earlier queued work.

The ExpandCollapse contract says that expanding or collapsing a leaf is an invalid operation. I throw `InvalidOperationException` synchronously, before anything is queued, so the client gets the error from its own call and not from a lambda that runs later. `System` is already imported, so no new using is needed. The leaf check reads `VirtualItem` on the automation thread. `GetRect`, `GetNameCore` and friends already read it there, so this adds no new kind of cross-thread access.

A state change also has to be announced, or clients that cache the state go stale. The tree control only raises the toggle property event. It does assign `ToggleState` right after, though, so I turn `ToggleState` into a property backed by a field. When its value actually changes, the setter maps the old and new toggle values to expand/collapse states and raises `RaiseAutomationPropertyChangedEvent` with property id 30070, the UIA ExpandCollapseState property, if the two differ. The tree control calls that method on node accessibles with boxed enum values, so calling it here with `ExpandCollapseState` values should fit the same signature. A leaf maps to `ExpandCollapseState_LeafNode` on both sides, so no event is raised for it.

The `VirtualItem` setter must not raise that event, because the accessible is still being set up and there is no earlier state worth announcing. It now writes the backing field directly in both branches. Callers that read and assign `ToggleState` keep the same name, type and get/set behaviour. Assigning the current value again is still harmless; it simply returns early.

Take an example. A `TreeListNode` with two children is collapsed. Today a client asking for the ExpandCollapse pattern gets what the base class returns, and the Toggle pattern reports `ToggleState_Off`. With the new code the pattern is this object and reports `ExpandCollapseState_Collapsed`. `Expand()` queues an expand on the UI thread, then creates accessibles for the two children. When the tree control's handler sets `ToggleState` to `ToggleState_On`, the setter raises 30070 with `ExpandCollapseState_Collapsed` to `ExpandCollapseState_Expanded`, next to the existing 30086.

Now a leaf `TreeNode` with `Nodes.Count` of 0. Today it reports `ToggleState_Off`, exactly like a closed branch. With the new code it still reports `ToggleState_Off` through Toggle, reports `ExpandCollapseState_LeafNode` through the new pattern, and `Expand()` or `Collapse()` throws `InvalidOperationException`.

There are edge cases. `_ToExpandCollapseState` uses the node's current children when it maps the old toggle value. A node that gains its first child at the same moment it is expanded would show Collapsed to Expanded rather than Leaf to Expanded. If `VirtualItem` is still null when `ToggleState` is assigned, `_HasChildNodes` is false and no event fires. Value handling, `GetRect`, the id and name logic are left as they are.

A test should pin down several things. The ExpandCollapse and toggle pattern ids both return the accessible. A leaf of each node type reports the leaf state and throws on Expand and Collapse. A collapsed branch reports Collapsed, and after `Expand()` runs on the UI thread it reports Expanded with child accessibles created. `Toggle()` still flips both kinds of node as before. Setting `ToggleState` raises 30070 only when the mapped state changes, and assigning `VirtualItem` raises nothing.

@@ -9,17 +9,40 @@
 
 namespace Autodesk.DevExpressUiaSupport
 {
-    public partial class TreeNodeAccessible : UiaAccessibleObjectBase, IValueProvider, IToggleProvider
+    public partial class TreeNodeAccessible : UiaAccessibleObjectBase, IValueProvider, IToggleProvider, IExpandCollapseProvider
     {
+        // UIA property id of the ExpandCollapse pattern's ExpandCollapseState property.
+        private const int ExpandCollapseStatePropertyId = 30070;
+
+        private ToggleState _toggleState;
+
         public TreeNodeAccessible(Control owner, UiaAccessibleObjectBase parent) : base(owner, parent)
         {
         }
 
         /// <summary>
         /// Set from the node's expanded state when VirtualItem is assigned, then kept in step by
-        /// the tree's expand and collapse handlers.
+        /// the tree's expand and collapse handlers. When those handlers change it, the matching
+        /// change of the expand/collapse state is announced as well.
         /// </summary>
-        public ToggleState ToggleState { get; set; }
+        public ToggleState ToggleState
+        {
+            get
+            {
+                return _toggleState;
+            }
+            set
+            {
+                if (_toggleState == value)
+                    return;
+
+                var oldState = _ToExpandCollapseState(_toggleState);
+                _toggleState = value;
+                var newState = _ToExpandCollapseState(value);
+                if (oldState != newState)
+                    RaiseAutomationPropertyChangedEvent(ExpandCollapseStatePropertyId, oldState, newState);
+            }
+        }
 
         public override object VirtualItem
         {
@@ -35,7 +58,9 @@
                 if(node != null)
                 {
                     base.VirtualItem = node;
-                    ToggleState = node.Expanded ? ToggleState.ToggleState_On : ToggleState.ToggleState_Off;
+                    // The field is written directly so that no state change is announced while
+                    // the accessible is being set up.
+                    _toggleState = node.Expanded ? ToggleState.ToggleState_On : ToggleState.ToggleState_Off;
                     return;
                 }
 
@@ -43,7 +68,7 @@
                 if(treeNode != null)
                 {
                     base.VirtualItem = treeNode;
-                    ToggleState = treeNode.IsExpanded ? ToggleState.ToggleState_On : ToggleState.ToggleState_Off;
+                    _toggleState = treeNode.IsExpanded ? ToggleState.ToggleState_On : ToggleState.ToggleState_Off;
                     return;
                 }
             }
@@ -51,9 +76,13 @@
 
         public override object GetPattern(int patternId)
         {
-            // This object serves both the toggle and the value patterns. Every other pattern id
-            // goes to the base class.
-            if (patternId == (int)UIA_PatternIds.UIA_TogglePatternId)
+            // This object serves the expand/collapse, the toggle and the value patterns. Every
+            // other pattern id goes to the base class.
+            if (patternId == (int)UIA_PatternIds.UIA_ExpandCollapsePatternId)
+            {
+                return this;
+            }
+            else if (patternId == (int)UIA_PatternIds.UIA_TogglePatternId)
             {
                 return this;
             }
@@ -83,6 +112,8 @@
         }
 
         ToggleState IToggleProvider.ToggleState => ToggleState;
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => _GetExpandCollapseState();
 
         public void SetValue(string val)
         {
@@ -98,35 +129,36 @@
             // Set operation to invoke UI thread, and create accessibles of the children after expanding
             UiaObjectAccessor.InvokeAsync(() =>
             {
-                var node = VirtualItem as TreeListNode;
-                if (node != null)
-                {
-                    if (node.Expanded)
-                    {
-                        node.Collapse();
-                    }
-                    else
-                    {
-                        node.Expand();
-                        (Parent as TreeControlAccessible).CreateTreeListNodeAccessibleChildren(node.Nodes);
-                    }
-                }
+                if (_IsNodeExpanded())
+                    _CollapseNode();
                 else
-                {
-                    var treeNode = VirtualItem as TreeNode;
-                    if (treeNode != null)
-                    {
-                        if (treeNode.IsExpanded)
-                        {
-                            treeNode.Collapse();
-                        }
-                        else
-                        {
-                            treeNode.Expand();
-                            (Parent as TreeControlAccessible).CreateTreeNodeAccessibleChildren(treeNode.Nodes);
-                        }
-                    }
-                }
+                    _ExpandNode();
+            });
+        }
+
+        public void Expand()
+        {
+            // A leaf has nothing to show, so the request is rejected before anything is queued.
+            if (_GetExpandCollapseState() == ExpandCollapseState.ExpandCollapseState_LeafNode)
+                throw new InvalidOperationException("A leaf tree node cannot be expanded.");
+
+            // Runs on the UI thread for the same reasons as Toggle.
+            UiaObjectAccessor.InvokeAsync(() =>
+            {
+                if (!_IsNodeExpanded())
+                    _ExpandNode();
+            });
+        }
+
+        public void Collapse()
+        {
+            if (_GetExpandCollapseState() == ExpandCollapseState.ExpandCollapseState_LeafNode)
+                throw new InvalidOperationException("A leaf tree node cannot be collapsed.");
+
+            UiaObjectAccessor.InvokeAsync(() =>
+            {
+                if (_IsNodeExpanded())
+                    _CollapseNode();
             });
         }
 
@@ -286,6 +318,91 @@
             }
 
             return base.GetNameCore();
+        }
+
+        private bool _IsNodeExpanded()
+        {
+            var node = VirtualItem as TreeListNode;
+            if (node != null)
+                return node.Expanded;
+
+            var treeNode = VirtualItem as TreeNode;
+            if (treeNode != null)
+                return treeNode.IsExpanded;
+
+            return false;
+        }
+
+        private bool _HasChildNodes()
+        {
+            // HasChildren also covers TreeList nodes whose children are loaded on demand.
+            var node = VirtualItem as TreeListNode;
+            if (node != null)
+                return node.HasChildren;
+
+            var treeNode = VirtualItem as TreeNode;
+            if (treeNode != null)
+                return treeNode.Nodes.Count > 0;
+
+            return false;
+        }
+
+        private ExpandCollapseState _GetExpandCollapseState()
+        {
+            // Read from the node itself so the answer is right even before the tree's expand and
+            // collapse handlers have updated ToggleState.
+            if (!_HasChildNodes())
+                return ExpandCollapseState.ExpandCollapseState_LeafNode;
+
+            return _IsNodeExpanded() ? ExpandCollapseState.ExpandCollapseState_Expanded : ExpandCollapseState.ExpandCollapseState_Collapsed;
+        }
+
+        private ExpandCollapseState _ToExpandCollapseState(ToggleState toggleState)
+        {
+            if (!_HasChildNodes())
+                return ExpandCollapseState.ExpandCollapseState_LeafNode;
+
+            return toggleState == ToggleState.ToggleState_On ? ExpandCollapseState.ExpandCollapseState_Expanded : ExpandCollapseState.ExpandCollapseState_Collapsed;
+        }
+
+        /// <summary>
+        /// Expands the node and creates the accessibles of its children. Must run on the UI thread.
+        /// </summary>
+        private void _ExpandNode()
+        {
+            var node = VirtualItem as TreeListNode;
+            if (node != null)
+            {
+                node.Expand();
+                (Parent as TreeControlAccessible).CreateTreeListNodeAccessibleChildren(node.Nodes);
+                return;
+            }
+
+            var treeNode = VirtualItem as TreeNode;
+            if (treeNode != null)
+            {
+                treeNode.Expand();
+                (Parent as TreeControlAccessible).CreateTreeNodeAccessibleChildren(treeNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node. Must run on the UI thread.
+        /// </summary>
+        private void _CollapseNode()
+        {
+            var node = VirtualItem as TreeListNode;
+            if (node != null)
+            {
+                node.Collapse();
+                return;
+            }
+
+            var treeNode = VirtualItem as TreeNode;
+            if (treeNode != null)
+            {
+                treeNode.Collapse();
+            }
         }
 
         private CellInfo _GetCell(TreeList treeList, TreeListNode treeNode, int columnVisibleIndex)
